Triggering a full sync on a SharePoint site only picks up the first 1000 of its drive delta records. On a site with more, the remainder are passed over silently and stay as they were, so those drives may not really be synced from scratch. A full sync should cover every drive delta record of the site, however many there are, and behave as before for smaller sites.

BeforeFullSync asks DBService.FetchDatabaseItems for the DrivesDelta rows whose siteId equals siteIdString, passes null and then the literal 1000, and loops over whatever comes back. I read that last argument as a row limit, which is an inference from the call, though hardly any other meaning fits. Nothing compares the number of rows received with 1000, and the fetch happens once. A result that was cut short therefore looks exactly like a complete one, and the method carries on as if it had the whole site.

The simplest idea is a larger literal, but that only moves the point where rows get lost. Another is to fetch 1000, process them, and query again for rows not yet handled. That depends on each write being visible to the next query; if writes are cached or deferred, the same rows could come back forever. Paging by offset would need a stable order and an overload I have no evidence for. I prefer to repeat the same query with a doubled limit until it returns fewer rows than it was allowed. It uses only the call already made here, and it finishes reading before the loop touches any delta.

Take a site with 2500 matching rows. Today the fetch yields 1000 and the loop never meets the other 1500. With the new helper the limits go 1000, 2000, 4000; the third query returns 2500, which is below 4000, so all 2500 reach the loop. A site with 12 rows gets 12 from the first query, since 12 is below 1000, and costs one query as it does now. Exactly 1000 rows is the boundary: a full result cannot be told apart from a truncated one, so a second query with 2000 runs, returns the same 1000 and ends the search.

Each attempt replaces the previous list instead of adding to it, so no row is handled twice and the order of rows between queries does not matter. The price is that large sites reread their earlier rows, which seems acceptable for an operation as rare as a full sync. If the service were to impose a lower ceiling of its own, the count would fall short of the limit and the search would still end. Copying into a List gives me a dependable Count whatever collection type the service returns. The helper is called inside the existing try block, so a failing query is still caught in the same place.

The helper and the starting limit are both private. Other code relies on this class through its type and its public user and site kind constants, and those keep their names and values. A test should use a stubbed data service with 12, 1000 and 2500 matching rows, and check that every row is processed once and that the limits requested are 1000, then 1000 and 2000, then 1000, 2000 and 4000.

@@ -41,6 +41,12 @@
     public const int L_SiteType_Personal = (int)spoSiteType.OneDriveSite;
     public const int L_SiteType_OfficeSites = (int)spoSiteType.SharepointSite;
 
+    /// <summary>
+    /// Row limit of the first DrivesDelta query for a full sync. It is only a starting point: the
+    /// limit grows when a site has this many rows or more.
+    /// </summary>
+    private const int DrivesDeltaInitialFetchLimit = 1000;
+
     public virtual int siteId { get; set; }
 
     /// <summary>
@@ -152,12 +158,36 @@
         return (result.isSuccess, result.isSuccess ? $"Sync started successfully for '{Name}'." : result.message);
     }
 
+    /// <summary>
+    /// Every DrivesDelta row of this site, so that BeforeFullSync resets them all and not just the
+    /// first batch.
+    /// </summary>
+    private List<DrivesDelta> FetchAllDrivesDeltas()
+    {
+        var limit = DrivesDeltaInitialFetchLimit;
+
+        while (true)
+        {
+            var deltas = new List<DrivesDelta>(
+                DBService.FetchDatabaseItems<DrivesDelta>(Restrictions.Where<DrivesDelta>(x => x.siteId == siteIdString), null, limit));
+
+            // A result that fills the limit may have been cut short. Only a shorter one is known
+            // to be complete.
+            if (deltas.Count < limit)
+            {
+                return deltas;
+            }
+
+            limit *= 2;
+        }
+    }
+
     public override bool BeforeFullSync()
     {
         var result = false;
         try
         {
-            var deltas = DBService.FetchDatabaseItems<DrivesDelta>(Restrictions.Where<DrivesDelta>(x => x.siteId == siteIdString), null, 1000);
+            var deltas = FetchAllDrivesDeltas();
 
             foreach (var delta in deltas)
             {
